Saving the global filter page makes every exclusion look new. Each stored exclusion for the database comes back with the name of whoever saved last and the time of that save, even if that person changed nothing. On a shared database the team can then no longer tell who excluded an object, or when.

Exclusions that were already stored and are still excluded should keep their recorded user and time after a save. Only newly added ones should carry the current user and time. This applies to single objects, whole schemas and whole types alike. Which exclusions get saved must not change.

UpdateModel replaces the stored set wholesale. It deletes every row for the current database ID, then loops over the exclusions that should exist and inserts a fresh row for each. In that loop DatabaseUser is always CurrentSession.DisplayName and PostTime is always System.DateTime.Now. Nothing distinguishes an exclusion made a moment ago from one that was already in the table before the page was opened.

The cause is that the delete takes the only record of user and time with it. By the time the loop runs, the FilterInfoModel entries carry a type, a schema and a name, which is all the initializer reads from them. So the information has to be collected before the delete and matched back to each entry when its row is written.

Take a row for table dbo.Orders recorded by UserA on 1 March at 09:00. UserB opens the page on 10 June, excludes the whole schema audit and saves at 14:30. Under the present lines both rows come out as UserB with a time of 10 June 14:30, so UserA's decision is now credited to someone who never looked at it. With the change, dbo.Orders is written back as UserA, 1 March 09:00, and only audit gets UserB and the June time.

The most obvious alternative is to compute the difference between the stored and wanted sets, then delete and insert only what changed. I like the idea in principle, but it needs a delete that targets single rows, while the delete script here is built from an entity holding nothing but DatabaseID. I would have to rely on how that script builder treats more columns, which I would have to check first. Keeping the delete-and-insert shape and carrying two values across it is a much smaller risk, and the set of rows written stays exactly what the loop produces today.

Another option is to add user and time to FilterInfoModel when the page loads. That spreads the concern into a type other filter code uses; the object filter view model casts to it, for one. It would also work from a snapshot as old as the open page. Reading just before the delete picks up what is in the table at the moment of saving, so a colleague's exclusion recorded in the meantime keeps its attribution if this save writes the same exclusion.

For matching I use the object class, the schema name and the object name together. The stored type is text, so I convert it with SqlObjNameHelper.GetSQLObjectClass and compare classes, not strings. That way the spaces stripped from the type name on insert play no part. A Tuple of those three values gives value equality without writing a comparer, and the names compare exactly, including case. A difference in case therefore counts as a new exclusion, which seems acceptable, since stored names probably come from the same object list.

Whole-schema and whole-type exclusions need a little care because some of their names are blank. A stored row may hold null where the entry in the loop holds an empty string, so the key treats null as empty on both sides. The exclusion of schema audit then has the key Schema, audit, empty, which cannot be confused with an object called audit whose name sits in the third position. A whole-type exclusion has both names empty and is told apart by its class alone.

Nothing prevents me from meeting the same exclusion twice in the stored rows, and a plain ToDictionary would throw on that and block the save. I go through the rows ordered by PostTime and keep the first one seen, so the earliest record wins. That is the honest answer to who excluded something first. The read is also restricted to the current DatabaseID, because the shared list may well hold rows of other databases, and an exclusion of dbo.Orders elsewhere says nothing about this one.

The order of operations matters for safety as well. The stamps are read into a dictionary before the delete script runs, so they cannot be affected by it. If that read throws, the exception leaves UpdateModel while the table is still untouched, which is better than finding out after the rows are gone. The insert loop keeps its handling of a failing row: the message is shown, the exception is logged and the remaining rows are still written.

When an entry has no stored counterpart, I create a stamp from CurrentSession.DisplayName and the current time, which gives the values such a row gets today. An exclusion that was removed in one save and added again in a later one also lands here, because its row is gone by then. It is a new decision and should be dated as one. A stored row with no user is carried over as it is, since inventing an author would be worse than leaving the field blank. Only a missing time falls back to the present, as the insert always supplies one.

Nothing that callers use has to move. The object filter view model reads the excluded objects, schemas and types from this class and calls Init, and none of that involves user or time. The new members are private, the columns and the insert script stay as they are, and the header comment gains a sentence because its account of the save would otherwise omit the point of the change.

A test should start with a stored object, a whole-schema and a whole-type exclusion recorded by UserA, save as UserB with one extra object unchecked, and check that the first three keep their user and time while the fourth has UserB and a recent time. Further cases worth pinning down are a duplicate stored row, where the earlier time must survive, a null schema name in a whole-type row, and a same-named row under another database ID, which must not lend its stamp. Removing an exclusion, saving, adding it back and saving again should produce the second user and time.

@@ -5,7 +5,8 @@
  * custom scripts path is linked and checks each object that is not already globally excluded. It
  * also derives the excluded schemas and types from whole-schema and whole-type rows. UpdateModel
  * writes back by deleting every row for the database ID and then inserting one row per excluded
- * type, per excluded schema and per unchecked object.
+ * type, per excluded schema and per unchecked object. An exclusion that was already stored keeps
+ * the user and time it was recorded with; only new exclusions get the current user and time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
         private List<FilterInfoModel> m_globallyExcluded;
 
         /// <summary>
+        /// Who recorded an exclusion and when. PostTime is null when the stored row has no time.
+        /// </summary>
+        private sealed class ExclusionStamp
+        {
+            public string DatabaseUser { get; set; }
+            public System.DateTime? PostTime { get; set; }
+        }
+
+        /// <summary>
         /// Turns each stored exclusion row into an unchecked FilterInfoModel, converting the stored
         /// type string into an object class.
         /// </summary>
@@ -71,12 +81,53 @@
                                   && !string.IsNullOrEmpty(x.SchemaName)).Select(x => x.SchemaName).ToList();
             }
         }
+
+        /// <summary>
+        /// Identifies an exclusion by object class, schema name and object name. A null name counts
+        /// as an empty one, so whole-schema and whole-type exclusions match their stored rows.
+        /// </summary>
+        private static System.Tuple<SqlObjClass, string, string> GetExclusionKey(SqlObjClass type,
+            string schema, string name)
+        {
+            return System.Tuple.Create(type, schema ?? string.Empty, name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the user and time of every exclusion stored for the current database. When the
+        /// same exclusion is stored more than once, the earliest row wins.
+        /// </summary>
+        private Dictionary<System.Tuple<SqlObjClass, string, string>, ExclusionStamp> ReadExclusionStamps()
+        {
+            var databaseId = CurrentSession.GetDatabaseID();
+            var rows = SharedFrameworkObjects.Instance.ExcludedObjects(CurrentSession)
+                .Where(x => x.DatabaseID == databaseId).ToList();
+
+            var stamps = new Dictionary<System.Tuple<SqlObjClass, string, string>, ExclusionStamp>();
+            foreach (var row in rows.OrderBy(x => x.PostTime))
+            {
+                var key = GetExclusionKey(SqlObjNameHelper.GetSQLObjectClass(row.ObjectType),
+                    row.SchemaName, row.ObjectName);
+                if (stamps.ContainsKey(key))
+                    continue;
+
+                stamps.Add(key, new ExclusionStamp
+                {
+                    DatabaseUser = row.DatabaseUser,
+                    PostTime = row.PostTime
+                });
+            }
+            return stamps;
+        }
+
         public override void UpdateModel()
         {
             // Needs link info on the session, because the framework database name is read from it
             // directly.
             var framework = CurrentSession.GetLinkInfo().DatabaseInfo.FrameworkDatabaseName;
             var entity = new { DatabaseID = CurrentSession.GetDatabaseID() };
+            // Has to be read before the delete, which removes the recorded users and times along
+            // with the rows.
+            var stamps = ReadExclusionStamps();
             // Deletes all existing rows for this database ID first, so the inserts below replace
             // the stored set instead of adding to it.
             SqlExtensions.ExecuteScalar(
@@ -97,6 +148,17 @@
             var script = FrameworkPoco<SelsaRen.SourceControl.Domain.DatabaseLayer.Framework.Tables.ExcludedObjects>.GetInsertScript();
             foreach (FilterInfoModel info in excluded)
             {
+                // An exclusion without a stored row is new and belongs to the current user.
+                ExclusionStamp stamp;
+                if (!stamps.TryGetValue(GetExclusionKey(info.Type, info.Schema, info.Name), out stamp))
+                {
+                    stamp = new ExclusionStamp
+                    {
+                        DatabaseUser = CurrentSession.DisplayName,
+                        PostTime = System.DateTime.Now
+                    };
+                }
+
                 // Rows are inserted one at a time. A failed insert shows its message and is
                 // logged, and the loop goes on, so the other rows are still written after the
                 // delete.
@@ -104,11 +166,11 @@
                 {
                     SelsaRen.SourceControl.Domain.DatabaseLayer.Framework.Tables.ExcludedObjects excludedObject = new SelsaRen.SourceControl.Domain.DatabaseLayer.Framework.Tables.ExcludedObjects()
                     {
-                        DatabaseUser = CurrentSession.DisplayName,
+                        DatabaseUser = stamp.DatabaseUser,
                         DatabaseID = CurrentSession.GetDatabaseID(),
                         ObjectType = SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(info.Type).Replace(" ", ""),
                         ObjectName = info.Name,
-                        PostTime = System.DateTime.Now,
+                        PostTime = stamp.PostTime ?? System.DateTime.Now,
                         SchemaName = info.Schema
                     };
                     SqlExtensions.Execute(script, CurrentSession, framework,
